The connection tests can only try a wrong password, because the database name and the user are always the configured ones. A mistyped database name or user is just as likely in the login form's settings, and nothing checks what happens then. The tests should cover both mistakes, and show that the same form connects and reaches the operator check once the settings are corrected.

Connect fills a DbSetting and raises DbConfigReady with it. The server is fixed, the database name is always Database.Name, the user is always Database.Setting("User"), and only the password comes from the caller. The comment there says as much: the password varies so that a test can try a wrong one. The existing case does that with "wrong" and expects the message 连接失败. A person filling in these settings can also get the database name or the user wrong, and the helper gives a test no way to express either mistake.

I let Connect take an optional database name and an optional user, each falling back to the configured value when it is left out. A test could instead build its own DbSetting and raise the event itself, but that would repeat the server address and the assignment to DataPool.DbSetting, and the two copies could drift apart. Optional parameters after the password keep every present call compiling with the same meaning. The platform tests call BuildTables(login), whose signature I leave alone, so they are unaffected.

Take a configured database called Cards as an example. Today Connect(login, password) can only ever send Cards. Afterwards the same call still sends Cards, while passing Cards_missing as the database name sends that name together with the configured user and the right password. Likewise, a user with _missing appended goes out with the right database name and password. Deriving both wrong values from the configured ones keeps them different from the real ones whatever the settings hold. Each attempt gets exactly one thing wrong, so a failure can be put down to that one setting.

The new test expects both mistakes to give an unsuccessful result with the message 连接失败, the same text the wrong password gives. The handler probably treats any failure to open the connection alike, but that has to be confirmed by running the test against the server. If a missing database or user escaped as an exception instead, Raise would not return a result and the test would fail, which is the right outcome.

Recovery matters as well, because DataPool.DbSetting is shared state and is overwritten even when the connection fails. After the two bad attempts the test connects the same form with the configured settings, and expects success and 连接成功. It then tries to log in as an operator called nobody and expects 用户不存在. That last check is worth having because the answer depends on a lookup in the database: if the form had kept a bad name or user from an earlier attempt, the lookup could hardly come back with that message. The wrong-password case stays exactly as it is, and the comment in Connect has to change, since it would no longer be true that only the password varies.

@@ -45,11 +45,17 @@
             return (ActionResult)handler.DynamicInvoke(args);
         }
 
-        internal static ActionResult Connect(LoginForm form, string password)
-        {
-            // Server, database name and user come from Database's settings; only the password
-            // varies, which lets a test try a wrong one.
-            DataPool.DbSetting = new DbSetting { Server = "127.0.0.1", DataBase = Database.Name, DbUser = Database.Setting("User"), DbPassword = password };
+        internal static ActionResult Connect(LoginForm form, string password, string dataBase = null, string user = null)
+        {
+            // The server is fixed. Database name and user are the configured ones unless the test
+            // passes others, so that a test can get any one of the three settings wrong.
+            DataPool.DbSetting = new DbSetting
+            {
+                Server = "127.0.0.1",
+                DataBase = dataBase ?? Database.Name,
+                DbUser = user ?? Database.Setting("User"),
+                DbPassword = password
+            };
             return Raise(form, "DbConfigReady", DataPool.DbSetting);
         }
 
@@ -71,6 +77,28 @@
             // Application.OpenForms while the loop is still running.
             Application.OpenForms.OfType<FrmMain>().ToList().ForEach(f => f.Dispose());
             return result;
+        }
+
+        [Fact]
+        public void AWrongDatabaseNameOrUserIsReportedAndCanBeCorrected()
+        {
+            var password = Database.Setting("Password");
+
+            // Each attempt gets one setting wrong; the password is right throughout.
+            var wrongDataBase = Connect(login, password, dataBase: Database.Name + "_missing");
+            Assert.False(wrongDataBase.Success);
+            Assert.Equal("连接失败", wrongDataBase.Message);
+
+            var wrongUser = Connect(login, password, user: Database.Setting("User") + "_missing");
+            Assert.False(wrongUser.Success);
+            Assert.Equal("连接失败", wrongUser.Message);
+
+            // The same form connects once the settings are right, and the operator is then looked
+            // up in the configured database.
+            var corrected = Connect(login, password);
+            Assert.True(corrected.Success);
+            Assert.Equal("连接成功", corrected.Message);
+            Assert.Equal("用户不存在", Login(login, "nobody", "x").Message);
         }
 
         [Fact]
